One test in the decision point tests checks every kind of point in a row: file, environment, registry, MSI, .NET runtime, constant and unknown. The first failing check ends the test, so a broken file point hides whether registry or MSI points still work, and the test name does not say which kind is at fault. The null metadata check is likewise stuck behind the collection checks. We want each kind to succeed or fail under a name that says what it covers, with only the setup it needs and cleanup that always runs. Every existing check must stay.

Each_kind_is_evaluated_on_this_machine_or_through_its_host_interface does all its setup first: it writes app.exe, sets ZENLELIO_TEST_VERSION, puts a value in the registry double, registers an upgrade code with the MSI double and then goes on to the runtime folders. After that comes a single try block with eighteen assertions over seven kinds of input. The individual checks are good. What is poor is that they all share one outcome.

An xUnit assertion throws when it fails, so nothing after it in the same method runs. Suppose the #FileSize suffix stops working and the comparison of app.exe with 5 gives false. That is the third assertion, so under the present code the remaining fifteen never execute, and the only result is one red test whose name mentions no kind. Whether registry, MSI and runtime points still behave stays unknown until the file problem is fixed. With one test per kind, the same fault turns only the file test red, and the other fifteen assertions still report.

There is also a weakness in the cleanup. The environment variable is set near the top, but the try that guarantees its removal opens only after the registry, MSI and folder setup. If any of that setup throws, the finally block is never entered and ZENLELIO_TEST_VERSION stays at 3.1.2 for the rest of the process. In a test of its own, the variable can be set directly before try, with nothing in between that can fail.

I considered turning the eighteen checks into rows of one theory, since the IsTrue helper already takes type, key, operation and criteria. That does not fit well. The file key is a path under core.Root and the runtime key carries a fresh GUID, so neither is a constant an attribute can hold. Every row would also need the setup of every kind, which is the coupling I want to remove. Collecting failures and reporting them together at the end would keep the shared setup and the vague name too. Plain facts, one per kind, are the simplest answer.

The file test keeps its CoreData and its five-character app.exe, and takes over the presence check, the missing-file check and the size check. The environment test only needs the process environment, so I give it no CoreData; I infer from the key being a plain variable name that the point reads nothing else. It keeps both of its checks: 3.1.2 is at least 3.1, and the unset variable does not exist.

The registry test builds its own CoreData and creates Software\Zen with Version 2.5 under the current user hive. It keeps all four checks, including the two local machine spellings, which must be false because only the current user hive is written. The MSI test does the same with its own double and the upgrade code reporting 4.0.1. Separate instances mean that neither test can lean on what the other has put in place, so each reads as a complete statement of its kind.

The runtime test stays where it is, because its folder setup, its try and its folder deletion already belong together. What leaves it is everything about other kinds, including the removal of the environment variable in finally. I keep a CoreData there although no runtime line uses it. The comment says Program Files is empty here, and whether CoreData has any part in that still has to be checked. Keeping it leaves the conditions for those four assertions as they are, which costs one line and avoids a guess.

Constant and unknown types go into one small test. The two constants take a null key and need no setup. The unknown type is given a file that really exists, as it is today, and I keep that on purpose: with a missing file, a false result could also come from a factory that quietly treats an unknown type as a file point. With app.exe on disk, that mistake would give true and the check would catch it.

The collection test has a smaller version of the same problem. Its last statement asserts that null metadata throws InvalidEnumArgumentException, which has nothing to do with linking children. If the IsValid check before it fails, the null case is never tried. I move it into its own fact. The checks on the And collection stay together, because they build on the same object step by step and the order is part of what they show.

As for what the tests must pin down, the measure is that nothing gets lost. The eighteen assertions come out as three for files, two for environment, four for registry, two for MSI, four for runtimes and three for constants and the unknown type. Their keys, operations and criteria stay as written. For example, Software\Zen\Version with Lower and 3.0 compares 2.5 with 3.0 and is expected to be true both under the present lines and in the registry test. Only the reporting around that result differs.

The header comment needs mending as well. It says the first test builds a CoreData so that the registry and MSI points reach the in-memory doubles, and the first test will then be about files. I reword it to say that each kind has its own test and that the registry and MSI tests build a CoreData for their doubles. The remark about finally blocks still holds, since both the environment variable and the runtime folders keep one.

The cost is a few more CoreData instances and some repeated scaffolding. I accept that rather than move the setup into a constructor, which would hand every test a database root and doubles it may not need and hide where a value such as 4.0.1 comes from. xUnit runs the tests of one class one after another, so the environment variable is not exposed to a sibling test while it is set. The old combined test name disappears, so a test filter that spells it out would need the new names.

@@ -1,9 +1,10 @@
 /*
  * Tests DecisionPointFactory, which turns decision point metadata into points that evaluate to
  * true or false. Covered are file, environment, registry, MSI, .NET runtime, constant and unknown
- * kinds, the comparison rules for values, and And collections with Or nodes. The first test builds
- * a CoreData so the registry and MSI points reach its in-memory doubles. Environment variables and
- * runtime folders are real, so finally blocks remove them.
+ * kinds, the comparison rules for values, and And collections with Or nodes. Each kind has a test
+ * of its own, so a failure names the kind. The registry and MSI tests build a CoreData to reach its
+ * in-memory doubles. Environment variables and runtime folders are real, so finally blocks remove
+ * them.
  */
 using System.ComponentModel;
 using Microsoft.Win32;
@@ -24,15 +25,64 @@
         DecisionPointFactory.GetDecisionPointFromMetadata(new DecisionPointMetadata(type, key, operation, criteria)).IsTrue();
 
     [Fact]
-    public void Each_kind_is_evaluated_on_this_machine_or_through_its_host_interface()
+    public void File_points_check_presence_and_size()
     {
         using var core = new CoreData();
         // Five characters, so a FileSize equal to 5 holds.
         string file = Db.Write(Path.Combine(core.Root, "app.exe"), "12345");
+
+        Assert.True(IsTrue("FileDecisionPoint", file));
+        Assert.False(IsTrue("FileDecisionPoint", file + ".missing"));
+        // The #FileSize suffix selects a property of the file instead of its existence.
+        Assert.True(IsTrue("FileDecisionPoint", file + "#FileSize", Operation.Equal, "5"));
+    }
+
+    [Fact]
+    public void Environment_points_read_the_named_variable()
+    {
         Environment.SetEnvironmentVariable("ZENLELIO_TEST_VERSION", "3.1.2");
+        try
+        {
+            // 3.1.2 against 3.1 compares as versions, so GreaterEqual holds.
+            Assert.True(IsTrue("EnvironmentDecisionPoint", "ZENLELIO_TEST_VERSION", Operation.GreaterEqual, "3.1"));
+            Assert.False(IsTrue("EnvironmentDecisionPoint", "ZENLELIO_TEST_UNSET"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("ZENLELIO_TEST_VERSION", null);
+        }
+    }
+
+    [Fact]
+    public void Registry_points_read_keys_and_values_of_the_named_hive()
+    {
+        using var core = new CoreData();
         core.Registry.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default).CreateSubKey(@"Software\Zen")!.SetValue("Version", "2.5");
+
+        Assert.True(IsTrue("RegistryDecisionPoint", @"HKEY_CURRENT_USER\Software\Zen"));
+        // The last path part names a value: 2.5 is lower than 3.0.
+        Assert.True(IsTrue("RegistryDecisionPoint", @"HKEY_CURRENT_USER\Software\Zen\Version", Operation.Lower, "3.0"));
+        // Nothing was written under the local machine hive.
+        Assert.False(IsTrue("RegistryDecisionPoint", @"HKEY_LOCAL_MACHINE\Software\Zen"));
+        Assert.False(IsTrue("RegistryDecisionPoint", @"HKLM\Software\Zen"));
+    }
+
+    [Fact]
+    public void Msi_points_compare_the_installed_version()
+    {
+        using var core = new CoreData();
         // The MSI double will report 4.0.1 for this upgrade code.
         core.Msi.Installed["{UPGRADE}"] = "4.0.1";
+
+        // 4.0.1 from the double is at least 4.0.
+        Assert.True(IsTrue("MsiDecisionPoint", "{UPGRADE}", Operation.GreaterEqual, "4.0"));
+        Assert.False(IsTrue("MsiDecisionPoint", "{OTHER}", Operation.Exists));
+    }
+
+    [Fact]
+    public void Runtime_points_look_only_at_their_own_major_version()
+    {
+        using var core = new CoreData();
         // Program Files is empty here, so the runtimes are looked for under dotnet\shared beside the test.
         string runtime = "Zenlelio.Test.App" + Guid.NewGuid().ToString("N");
         // Relative paths, so the folders land under the working directory; the random suffix keeps
@@ -42,36 +92,15 @@
         Directory.CreateDirectory(Path.Combine("dotnet", "shared", runtime, "8.0.1"));
         try
         {
-            Assert.True(IsTrue("FileDecisionPoint", file));
-            Assert.False(IsTrue("FileDecisionPoint", file + ".missing"));
-            // The #FileSize suffix selects a property of the file instead of its existence.
-            Assert.True(IsTrue("FileDecisionPoint", file + "#FileSize", Operation.Equal, "5"));
-            // 3.1.2 against 3.1 compares as versions, so GreaterEqual holds.
-            Assert.True(IsTrue("EnvironmentDecisionPoint", "ZENLELIO_TEST_VERSION", Operation.GreaterEqual, "3.1"));
-            Assert.False(IsTrue("EnvironmentDecisionPoint", "ZENLELIO_TEST_UNSET"));
-            Assert.True(IsTrue("RegistryDecisionPoint", @"HKEY_CURRENT_USER\Software\Zen"));
-            // The last path part names a value: 2.5 is lower than 3.0.
-            Assert.True(IsTrue("RegistryDecisionPoint", @"HKEY_CURRENT_USER\Software\Zen\Version", Operation.Lower, "3.0"));
-            // Nothing was written under the local machine hive.
-            Assert.False(IsTrue("RegistryDecisionPoint", @"HKEY_LOCAL_MACHINE\Software\Zen"));
-            Assert.False(IsTrue("RegistryDecisionPoint", @"HKLM\Software\Zen"));
-            // 4.0.1 from the double is at least 4.0.
-            Assert.True(IsTrue("MsiDecisionPoint", "{UPGRADE}", Operation.GreaterEqual, "4.0"));
-            Assert.False(IsTrue("MsiDecisionPoint", "{OTHER}", Operation.Exists));
             // Each runtime point looks only at its own major version: 10 finds 10.0.3, 8 finds
             // 8.0.1, which is below 8.0.2, and 6 finds nothing under this name.
             Assert.True(IsTrue("DotNet10RuntimeDecisionPoint", runtime + "#ProductVersion", Operation.Equal, "10.0.3"));
             Assert.True(IsTrue("DotNet8RuntimeDecisionPoint", runtime + "#ProductVersion", Operation.Lower, "8.0.2"));
             Assert.False(IsTrue("DotNet6RuntimeDecisionPoint", runtime + "#ProductVersion", Operation.GreaterEqual, "6.0"));
             Assert.False(IsTrue("DotNet7RuntimeDecisionPoint", "Zenlelio.Test.Missing"));
-            Assert.True(IsTrue("TrueDecisionPoint", null));
-            Assert.False(IsTrue("FalseDecisionPoint", null));
-            // An unknown type evaluates to false instead of throwing.
-            Assert.False(IsTrue("NoSuchDecisionPoint", file));
         }
         finally
         {
-            Environment.SetEnvironmentVariable("ZENLELIO_TEST_VERSION", null);
             Directory.Delete(Path.Combine("dotnet", "shared", runtime), true);
         }
     }
@@ -103,6 +132,18 @@
     }
 
     [Fact]
+    public void Constant_points_need_no_key_and_unknown_types_are_false()
+    {
+        using var core = new CoreData();
+        string file = Db.Write(Path.Combine(core.Root, "app.exe"), "12345");
+
+        Assert.True(IsTrue("TrueDecisionPoint", null));
+        Assert.False(IsTrue("FalseDecisionPoint", null));
+        // An unknown type evaluates to false instead of throwing, even for a file that exists.
+        Assert.False(IsTrue("NoSuchDecisionPoint", file));
+    }
+
+    [Fact]
     public void Collections_link_their_children_and_are_invalid_with_an_invalid_child()
     {
         // The And holds a true child and an Or node of false and true, which is true, so the whole
@@ -122,6 +163,11 @@
         and.Children.Add(new DecisionPointMetadata("NoSuchDecisionPoint"));
         var invalid = DecisionPointFactory.GetDecisionPointFromMetadata(and);
         Assert.False(invalid.IsValid);
+    }
+
+    [Fact]
+    public void Null_metadata_is_rejected()
+    {
         // Null metadata throws InvalidEnumArgumentException instead of returning a point.
         Assert.Throws<InvalidEnumArgumentException>(() => DecisionPointFactory.GetDecisionPointFromMetadata(null));
     }
